An order's payer cannot be fully removed through the temporary order storage. Setting the payer to nothing empties the stored key, but a one-time payer entered earlier for that order stays behind, so the order can still carry a payer the user meant to drop. We need a way to leave an order with no payer of either kind, while existing payer updates keep behaving as they do.

UpdateOrderPayer handles two pieces of state: the payer key on the order and the temporary one-time payer record. It calls RemoveTemporaryOneTimeCustomer only when a registered customer is chosen. Its own comment says that a null or non-Customer payer writes null and leaves any one-time payer record in place. For a one-time payer that is sensible, because the record is probably what holds that payer's details. For a payer that should simply go away it is a gap, since no call here means "no payer at all".

Take order "42" with a one-time payer record. UpdateOrderPayer("42", null) writes a null key and the record survives, so whatever reads the order's one-time payer can probably still find it. If the payer is a registered customer with id 7, the record is removed and 7 is stored. With the new ClearOrderPayer("42"), the record is removed and the key becomes null. Called on an order that has only key 7, it asks for a removal that should find nothing and then sets the key to null. I still have to check that RemoveTemporaryOneTimeCustomer tolerates a missing record, though the Customer branch already calls it without testing for one first.

The obvious alternative is to make the null case of UpdateOrderPayer delete the record too. I don't want that, because code that saves a one-time payer may well pass null for the key and rely on the record staying, and the present comment states that behaviour openly. A flag on UpdateOrderPayer is also possible, but it would allow a non-Customer payer to be combined with removal, which would drop the very record describing that payer. A separate method taking only the order id cannot express that mistake, and it leaves the existing signature and results alone.

ClearOrderPayer does two writes that only make sense together, so I run them inside ExecuteWithinTransaction. If the second one fails, the order should not end up with its one-time payer gone and an old key still stored. The order of work follows the Customer branch: record first, key second. Writing the key through UpdateOrderPayer with a null payer reuses the same statement, and since null never enters the Customer branch, the removal runs only once. One thing to confirm is that RemoveTemporaryOneTimeCustomer is happy to run inside an open transaction, in case it starts one of its own.

The comments need to point readers to the right call, so the file overview and the notes on UpdateOrderPayer should say that null clears only the key. Nothing calls the new method until the code behind a "remove payer" action adopts it. Tests should pin down that ClearOrderPayer leaves neither key nor record, that it works when only one of them exists, that other orders are untouched, and that UpdateOrderPayer with null still keeps the one-time record.

@@ -5,7 +5,8 @@
  * discounts through InitManualDiscounts, and then writes the order totals. The other methods each
  * update one field. Most turn an object argument into a nullable key, where null clears the
  * column. Customer setters store a key only for a registered Customer, and the payer setter also
- * drops a temporary one-time payer.
+ * drops a temporary one-time payer when it stores such a key. ClearOrderPayer removes that record
+ * and the key together, in its own transaction delegate, for an order that should have no payer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -299,7 +300,7 @@
 
 		/// <summary>
 		/// Payer follows the same Customer-only rule. Choosing a registered customer also removes
-		/// any temporary one-time payer record for the order.
+		/// any temporary one-time payer record for the order. A null payer clears the key only.
 		/// </summary>
 		internal void UpdateOrderPayer(string orderInternalId, ICustomerInfo payer)
 		{
@@ -310,10 +311,26 @@
 				value = customer.CustomerInternalId;
 				// The one-time payer is removed before the payer key is written, and only on the
 				// Customer branch. A null or non-Customer payer writes null and leaves any
-				// one-time payer record in place.
+				// one-time payer record in place. ClearOrderPayer is the call that drops both.
 				RemoveTemporaryOneTimeCustomer(orderInternalId, OrderCustomerInfoType.Payer);
 			}
 			DatabaseContext.Current.Database.ExecuteNonQuery(UpdateOrderPayerStatement, true, new DbIntParameter("payer", value), new DbStringParameter("orderInternalId", orderInternalId));
+		}
+
+		/// <summary>
+		/// Leaves the order with no payer of either kind: the temporary one-time payer record is
+		/// removed and the payer key is set to null. Both writes run in one
+		/// ExecuteWithinTransaction call, so a failure does not leave only one of them cleared.
+		/// </summary>
+		internal void ClearOrderPayer(string orderInternalId)
+		{
+			DatabaseContext.Current.Database.ExecuteWithinTransaction(delegate
+			{
+				// Same order as the Customer branch of UpdateOrderPayer: record first, then key.
+				// A null payer never enters that branch, so the record is removed only once.
+				RemoveTemporaryOneTimeCustomer(orderInternalId, OrderCustomerInfoType.Payer);
+				UpdateOrderPayer(orderInternalId, null);
+			});
 		}
 
 		/// <summary>
